Restarting the SCPI service while a command handler is still running is unsafe. Unitialize waits only briefly, and a following Initialize brings the old listener back to life beside the new one. A message can then run twice, another can be lost, or the process can crash. Messages still waiting at shutdown also run after the restart.

After Unitialize, the old listener must finish its current handler and do nothing more: no further commands, error entries or reply. Waiting messages should be discarded and logged as errors. Messages queued while the service is stopped must still run at the next Initialize.

The trouble starts with how shutdown and startup share state. Unitialize sets _ListenThreadExitFlag, signals _ListenEvent, joins for at most 100 ms and then forgets the thread by setting _ListeningThread to null. The comment there already concedes that a running handler may outlive the call. Initialize looks only at that null reference, so it sets the same flag back to false and starts a second thread.

The old thread never reads the flag while it is inside a handler. If the handler returns after Initialize has reset it, the loop condition is true again and the old listener carries on as if nothing had happened. From then on two threads drain one list, although the loop is written for exactly one consumer: it peeks at index 0, processes, and removes index 0 in the finally block.

A concrete case makes this plain. Message A is in a slow handler and nothing else waits. Unitialize times out on the join, the caller fills the command table again and calls Initialize. A is still at index 0, because it is removed only once processing ends, so the new listener picks up A and runs it a second time. The old listener finishes first and removes A. The new one then finishes and calls RemoveAt(0) on an empty list. That throws ArgumentOutOfRangeException from the finally block, where neither catch applies, so it is unhandled on a background thread and takes the process down.

With another message B queued behind A, the failure is quieter. The first listener to finish removes A and takes B. The other then finishes A and removes index 0, which is now B. Whatever is at the front when the first listener finishes B is removed in turn, whether or not anyone has run it. With real instrument commands, both running one twice and skipping one are bad outcomes.

The same shutdown has a second gap, which needs no restart. Unitialize clears Commands and the error stack, but an outliving listener keeps working through its compound message. Take a message of the form "SLOW?;SYST:ERR?", stopped while the first handler is busy. When that handler returns, the second header is looked up in an emptied table, Match finds nothing, and an UndefinedHeader error lands on the stack that has just been cleared. The next client to read the error queue may then see a fault that no client caused.

The root cause is that "stopped" belongs to the SCPI instance when it should belong to one run of the listener. I therefore give every start its own session object, holding the thread, the wake event and the stop flag. The flag goes from false to true once and nothing ever resets it, so a later Initialize cannot revive an earlier run. OnListenning receives its session as an argument and never consults whichever session happens to be current.

The tempting smaller fix is to join without a timeout. It would guarantee a single thread, but Unitialize would hang for as long as a handler does, and it would wait on itself forever if a handler called it. Keeping the bounded wait of 100 ms preserves the present shutdown timing. Having the new listener wait for the old thread is no better, since one stuck handler would then make a restart useless. I accept that an old handler can still overlap with commands of the new run, as it can today, and say so in the comment on Initialize.

The queue stays on the SCPI instance, because messages accepted before Initialize wait there and run once the listener starts, and that should remain true. Stopping and emptying the list happen under the same lock that the listener takes to pick a message. NextCommand checks the session's flag inside that lock too, so a stopped listener can never take a message and a new one can never see a message that the old one has in work.

Emptying the list means the finally block can no longer trust index 0. It removes the message by reference instead, which does nothing if shutdown has already discarded it. I leave the running message in the list until it is done rather than dequeuing it on pickup, because it counts towards CommandRequestList_Size today, and dequeuing early would quietly let one more message in.

Discarded messages are logged through LogError, in line with how a full queue reports what it drops. The session remembers its current message so that one is not reported as dropped: its handler really is running. The log calls come after the lock is released, so a slow log function does not hold up callers that are queuing requests. A message that arrives after the shutdown has emptied the list stays queued for the next start.

Inside a message, the session is checked before each command, so the remaining parts of a compound message are abandoned after a stop. Errors go through a small PushError that tests the flag under syncObj. Because the stop is made under that lock and the stack is cleared afterwards, an outgoing listener cannot add an entry after the clearing. PushErrorStack now runs while the lock is held; it probably just stores an entry, but it is worth checking that it does not wait on another thread.

The reply is suppressed once the session is stopped. That is a visible difference: today a handler that ends late still answers, and so does a handler that itself calls Unitialize. A response from a service that has been shut down seems more likely to confuse a client than to help it. The check comes before formatting and sending, and I do not hold the lock across Send, because a network write could block everyone else. A stop that falls between the check and the write can therefore still let one reply out.

The wake-up logic deserves care. Stop sets the flag before it signals. If NextCommand returns null because of the stop, the loop goes on to wait, but the listener had just seen the flag as false, so the signal from Stop is still pending and the wait returns at once. If a wait consumes that signal, the flag is already true when the loop tests it. The listener cannot sleep through its own shutdown. WaitForExit also returns immediately on the listener's own thread, which spares a handler that shuts the service down a pointless 100 ms.

Callers use Initialize, Unitialize and WriteToRequestQueue with their present signatures, and those do not change. A test should block a handler on an event, queue two more messages, restart, and then release the handler. It should assert that the blocked command ran once, that the two waiting messages never ran and were each logged, that no reply came from the old run, and that the error stack is empty. A message queued after the restart should run exactly once, and so should one queued before the first Initialize.

@@ -13,16 +13,14 @@
         #region Fields
 
         /// <summary>
-        /// One listener thread drains _CommandList. It starts in Initialize and stops in
-        /// Unitialize.
-        /// </summary>
-        private Thread? _ListeningThread;
-        /// <summary>
-        /// Set when a command is queued or at shutdown, so the listener does not busy-wait on an
-        /// empty queue.
-        /// </summary>
-        private readonly AutoResetEvent _ListenEvent = new AutoResetEvent(false);
-        private volatile bool _ListenThreadExitFlag = false;
+        /// The current listener run, null while stopped. Every Initialize creates a new session, so
+        /// a listener that outlives its shutdown is not revived by a restart. Guarded by syncObj.
+        /// </summary>
+        private ListenSession? _Session;
+        /// <summary>
+        /// Messages in order of arrival. The one being processed stays in the list until it is
+        /// done, so it counts against CommandRequestList_Size. Guarded by syncObj.
+        /// </summary>
         private readonly List<Command> _CommandList = new List<Command>();
         private readonly object syncObj = new object();
 
@@ -66,33 +64,48 @@
         #region Public Methods
 
         /// <summary>
-        /// 初始化: starts the listener thread (once).
-        /// </summary>
+        /// 初始化: starts the listener thread (once). Messages queued while stopped run now.
+        /// </summary>
+        /// <remarks>
+        /// A handler left over from an earlier run is not waited for, so a stuck handler cannot
+        /// prevent a restart. It may overlap with the first commands of the new run.
+        /// </remarks>
         public void Initialize()
         {
-            if (_ListeningThread == null)
-            {
-                _ListenThreadExitFlag = false;
-                _ListeningThread = new Thread(OnListenning) { IsBackground = true, Name = "SCPI" };
-                _ListeningThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// 清理资源: stops the listener, clears the commands and the error stack.
+            lock (syncObj)
+            {
+                if (_Session == null)
+                {
+                    _Session = new ListenSession(OnListenning);
+                    _Session.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清理资源: stops the listener, discards the waiting messages, clears the commands and the
+        /// error stack.
         /// </summary>
         public void Unitialize()
         {
-            if (_ListeningThread != null)
-            {
-                // The flag is set before the event is signalled, so a listener woken from WaitOne
-                // sees it and leaves the loop.
-                _ListenThreadExitFlag = true;
-                _ListenEvent.Set();
-                // Waits at most 100 ms. A handler that is still running may outlive this call.
-                _ListeningThread.Join(100);
-                _ListeningThread = null;
-            }
+            ListenSession? session;
+            List<Command> dropped;
+            lock (syncObj)
+            {
+                // Stopping and emptying the queue are one step for the listeners: the old one can
+                // take no further message, and the next one never sees a message of this run.
+                session = _Session;
+                _Session = null;
+                session?.Stop();
+                dropped = _CommandList.Where(c => c != session?.Current).ToList();
+                _CommandList.Clear();
+            }
+            foreach (var item in dropped)
+                LogError?.Invoke(GetType(), $"SCPI: listener stopped, dropped {item.Message}");
+
+            // Waits at most 100 ms. A handler that is still running may outlive this call, but its
+            // session is stopped, so it adds no error and sends no reply afterwards.
+            session?.WaitForExit(100);
             Commands.Clear();
             ErrorMgr.ClearErrorStack();
         }
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Decodes one received buffer as UTF-8 and queues it. Blank payloads are dropped, and so is
-        /// a message arriving while CommandRequestList_Size messages wait.
+        /// a message arriving while CommandRequestList_Size messages wait. Without a running
+        /// listener the message waits for the next Initialize.
         /// </summary>
         public void WriteToRequestQueue(IRequest request)
         {
@@ -139,7 +153,7 @@
                 if (_CommandList.Count < CommandRequestList_Size)
                 {
                     _CommandList.Add(new Command(msg, request));
-                    _ListenEvent.Set();
+                    _Session?.Wake();
                 }
                 else
                     LogError?.Invoke(GetType(), $"SCPI: request queue full, dropped {msg}");
@@ -162,6 +176,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// One run of the listener, from Initialize to Unitialize. Once stopped it stays stopped.
+        /// </summary>
+        private class ListenSession
+        {
+            /// <summary>
+            /// Set when a command is queued or at shutdown, so the listener does not busy-wait on
+            /// an empty queue.
+            /// </summary>
+            private readonly AutoResetEvent _WakeEvent = new AutoResetEvent(false);
+            private readonly Thread _Thread;
+            private volatile bool _IsStopped = false;
+
+            public bool IsStopped => _IsStopped;
+
+            /// <summary>
+            /// The message being processed, null while idle. Guarded by syncObj.
+            /// </summary>
+            public Command? Current { get; set; }
+
+            public ListenSession(Action<ListenSession> listen)
+            {
+                _Thread = new Thread(() => listen(this)) { IsBackground = true, Name = "SCPI" };
+            }
+
+            public void Start()
+            {
+                _Thread.Start();
+            }
+
+            public void Wake()
+            {
+                _WakeEvent.Set();
+            }
+
+            public void WaitForWork()
+            {
+                _WakeEvent.WaitOne();
+            }
+
+            public void Stop()
+            {
+                // The flag is set before the event is signalled, so a listener woken from
+                // WaitForWork sees it and leaves the loop.
+                _IsStopped = true;
+                _WakeEvent.Set();
+            }
+
+            /// <summary>
+            /// Waits for the thread to end. A handler that shuts the service down runs on this very
+            /// thread and must not wait for itself.
+            /// </summary>
+            public void WaitForExit(int milliseconds)
+            {
+                if (Thread.CurrentThread != _Thread)
+                    _Thread.Join(milliseconds);
+            }
+        }
+
         private class Command
         {
             public string Message { get; private set; }
@@ -175,23 +248,33 @@
         }
 
         /// <summary>
-        /// Listener loop. This thread is the one consumer and only removes index 0.
-        /// </summary>
-        private void OnListenning()
-        {
-            while (!_ListenThreadExitFlag)
-            {
-                Command? cmdPacket = null;
-                lock (syncObj)
-                {
-                    if (_CommandList.Count > 0)
-                        cmdPacket = _CommandList[0];
-                }
+        /// Marks the oldest message as the one the session works on and returns it. Returns null
+        /// when nothing waits or the session is stopped.
+        /// </summary>
+        private Command? NextCommand(ListenSession session)
+        {
+            lock (syncObj)
+            {
+                if (session.IsStopped || _CommandList.Count == 0)
+                    return null;
+                session.Current = _CommandList[0];
+                return session.Current;
+            }
+        }
+
+        /// <summary>
+        /// Listener loop of one session. Only the session that is not stopped takes messages.
+        /// </summary>
+        private void OnListenning(ListenSession session)
+        {
+            while (!session.IsStopped)
+            {
+                Command? cmdPacket = NextCommand(session);
                 if (cmdPacket == null)
                 {
-                    // A Set that arrives during processing is kept until the next wait, so no
-                    // command is missed.
-                    _ListenEvent.WaitOne();
+                    // A Wake or Stop that arrives during processing is kept until the next wait,
+                    // so neither a command nor the shutdown is missed.
+                    session.WaitForWork();
                     continue;
                 }
                 try
@@ -202,7 +285,7 @@
                     // Falls back to the registered commands when there is no external handler or
                     // when it declined the message.
                     if (!isHandled)
-                        InternalProcessCommand(cmdPacket.Message, cmdPacket.Request);
+                        InternalProcessCommand(session, cmdPacket.Message, cmdPacket.Request);
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
@@ -215,9 +298,13 @@
                 finally
                 {
                     // The command is removed even when processing threw, so one bad command
-                    // cannot block the queue.
+                    // cannot block the queue. It is removed by reference: after a shutdown it is
+                    // already gone, and the front may belong to the next session.
                     lock (syncObj)
-                        _CommandList.RemoveAt(0);
+                    {
+                        session.Current = null;
+                        _CommandList.Remove(cmdPacket);
+                    }
                 }
             }
         }
@@ -252,43 +339,66 @@
         }
 
         /// <summary>
+        /// Pushes an error unless the session is stopped. Unitialize stops the session under the
+        /// same lock before it clears the stack, so no late error survives the clearing.
+        /// </summary>
+        private void PushError(ListenSession session, int errorCode, CommandRequest cmdReq)
+        {
+            lock (syncObj)
+            {
+                if (!session.IsStopped)
+                    ErrorMgr.PushErrorStack(errorCode, cmdReq);
+            }
+        }
+
+        /// <summary>
         /// Runs the commands of one message in order and sends their non-empty outputs joined with
         /// ';'. An unknown header or a command without handler pushes an error and stops the
-        /// message without reply; a failing response pushes its code and still replies.
-        /// </summary>
-        private bool InternalProcessCommand(string message, IRequest request)
+        /// message without reply; a failing response pushes its code and still replies. When the
+        /// session is stopped meanwhile, the remaining commands and the reply are abandoned.
+        /// </summary>
+        private bool InternalProcessCommand(ListenSession session, string message, IRequest request)
         {
             bool proccessResult = true;
             var resultCollection = new List<(CommandRequest cReq, CommandResponse cResp)>();
             foreach (var text in SplitCommands(message))
             {
+                // The command table is cleared at shutdown, so a lookup would only report headers
+                // as undefined that were valid when the message came in.
+                if (session.IsStopped)
+                    return false;
+
                 var cmdReq = new CommandRequest(text, request);
                 try
                 {
                     SCPICommand? command = Commands.Match(cmdReq);
                     if (command == null || command.ExecuteHandle == null)
                     {
-                        ErrorMgr.PushErrorStack(command == null ? (int)CommandError.UndefinedHeader : (int)ExecutionError.ExecutionError, cmdReq);
+                        PushError(session, command == null ? (int)CommandError.UndefinedHeader : (int)ExecutionError.ExecutionError, cmdReq);
                         proccessResult = false;
                         break;
                     }
 
                     var cmdResp = command.ExecuteHandle.Invoke(cmdReq);
                     if (cmdResp == null)
-                        ErrorMgr.PushErrorStack((int)ExecutionError.ExecutionError, cmdReq);
+                        PushError(session, (int)ExecutionError.ExecutionError, cmdReq);
                     else if (cmdResp.ErrorCode != 0)
-                        ErrorMgr.PushErrorStack(cmdResp.ErrorCode, cmdReq);
+                        PushError(session, cmdResp.ErrorCode, cmdReq);
                     resultCollection.Add((cmdReq, cmdResp ?? new CommandResponse(string.Empty)));
                 }
                 catch (Exception ex)
                 {
                     // An exception from a handler is recorded as -200 with the header and
                     // parameters; the outputs gathered so far are still sent.
-                    ErrorMgr.PushErrorStack((int)ExecutionError.ExecutionError, cmdReq);
+                    PushError(session, (int)ExecutionError.ExecutionError, cmdReq);
                     LogError?.Invoke(GetType(), $"SCPI: {text}: {ex.Message}");
                     break;
                 }
             }
+
+            // The last handler may have outlived the shutdown; its output is not sent any more.
+            if (session.IsStopped)
+                return false;
 
             if (proccessResult && resultCollection.Count > 0)
             {
